The fillet command refuses to work when the picked edges lie on more than one object: it prints a message and cancels, so filleting several parts with the same radius means running it once per part. Please let one run take edges from any number of objects with a single radius prompt. Each object's fillets should keep updating from that object alone, and history already saved in documents must keep working. Also, an object for which no fillet results is hidden today, leaving nothing in its place. It should stay visible, with a short message saying so.

RunCommand collects the picked edges and then counts the distinct object ids among them. If there is more than one, it writes "Edges can only be on a single object" and returns Result.Cancel, before the radius is even asked for. The restriction is not a modelling limit. It comes from Execute, which takes its object from refs[0] only, so an edge index picked on a second object would be applied to the first one's geometry. The check protects against that, but it does so by turning away a perfectly reasonable selection.

The simplest repair is to give Execute what it already expects: a set of references that all belong to one object. I group refs by ObjectId right where the check stands, then run the existing sequence of record, Execute, AddBrep and Hide once per group. GroupBy keeps the groups in the order in which their ids first appear and keeps the edges in pick order inside each group, so the result does not depend on how ids happen to sort. The radius prompt stays before the loop and is asked once.

I consider teaching Execute to deal with mixed references instead, with one record holding all the edges. That is worse. The file header says that ReplayHistory reruns Execute from the stored slots, so one mixed record would have to regenerate the breps of every object together and work out which result belongs to which source. A change to one part would also concern the fillets of all the others. One HistoryRecord per object keeps each set of results tied to its own inputs.

It also leaves the stored layout alone. The header fixes slot 0 as the radius, slot 1 as the edge count and slots 2 onward as the edge references, and each new record follows exactly that with a smaller set of references. The version number 20220616 stays as it is too. Records saved in existing documents therefore read back the same way, and nothing on the replay side has to learn a new shape.

Take two boxes, with two edges picked on A, one on B, and radius 1. Today the three references give two distinct ids, the message appears and the command cancels with nothing made. With the grouping there are two sets. A's record holds radius 1, count 2 and references in slots 2 and 3; B's holds radius 1, count 1 and a reference in slot 2. Execute runs once for each, the resulting breps are added with the matching record, and each source is hidden after its own results are in.

The second weakness sits in the same sequence. The present code hides the source objects whatever Execute returns. Suppose one object is picked and Execute gives back an empty array: the for loop adds nothing, the object is hidden anyway, and the user is left with an empty spot and a Success result. With several objects in one run this would be harder to notice, because the other parts come out fine. So when breps.Length is 0 I write one line to the command line and continue with the next set, which leaves that object visible. The other objects are still processed, and the command still returns Result.Success, as it does today in that case.

For a selection on one object that does fillet, there is exactly one group containing every reference, so the record, the added breps and the hidden object are the same as before. Two comments become false and need to follow: the header, which speaks of one brep or extrusion and of hiding the source object, and the remark in Execute that relies on the single-object check in RunCommand. The guarantee it describes still holds, but it now comes from the grouping.

A test should pick edges on two solids, check that both are replaced by filleted breps, then modify only one and confirm that only its fillet updates. A second case should mix a normal solid with an object that yields no brep, for example by using a radius too large for it, and confirm that the first is filleted and hidden while the other stays visible. A single-object run and the replay of a previously saved document are worth checking as well.

@@ -1,8 +1,9 @@
 /*
- * Fillets picked edges of one brep or extrusion with a single radius and records the inputs as
- * command history, so the fillet can be recomputed later. RunCommand gathers the edges and the
- * radius, writes them into a HistoryRecord, calls Execute, adds each resulting brep with that
- * record, and then hides the source object. ReplayHistory reads the same slots back and reruns
+ * Fillets picked edges of one or more breps or extrusions with a single radius and records the
+ * inputs as command history, so the fillets can be recomputed later. RunCommand gathers the edges
+ * and the radius. For each object it writes a separate HistoryRecord, calls Execute, adds each
+ * resulting brep with that record, and then hides the source object. An object that yields no
+ * brep stays visible. ReplayHistory reads the same slots back and reruns
  * Execute, so WriteHistory and ReadHistory must keep the same slot layout: slot 0 holds the
  * radius, slot 1 the edge count, and slots 2 onward the edge references.
  */
@@ -36,34 +37,36 @@
       Result rc = RhinoGet.GetMultipleObjects("Select brep edges", false, ObjectType.Curve, out ObjRef[] refs);
       if (rc != Result.Success) return rc;
 
-      // Execute builds the brep from refs[0] alone, so every picked edge must belong to that one
-      // object. More than one distinct id cancels the command.
-      var differentObjects = refs.Select(x => x.ObjectId).Distinct(); 
-      if (differentObjects.Count() > 1)
-      {
-        RhinoApp.WriteLine("Edges can only be on a single object");
-        return Result.Cancel;
-      }
+      // Execute builds the brep from the first reference alone, so the picked edges are split into
+      // one set per object.
+      var edgeSets = refs.GroupBy(x => x.ObjectId);
 
       double radius = 1.0;
       rc = RhinoGet.GetNumber("Fillet radius", false, ref radius);
       if (rc != Result.Success) return rc;
 
-      var hr = new HistoryRecord(this, 20220616);
-      WriteHistory(hr, refs, radius);
+      foreach (var edgeSet in edgeSets)
+      {
+        // One record per object, so that each fillet is replayed from its own source only.
+        var objectRefs = edgeSet.ToArray();
+        var hr = new HistoryRecord(this, 20220616);
+        WriteHistory(hr, objectRefs, radius);
 
-      var breps = Execute(refs, doc, radius);
+        var breps = Execute(objectRefs, doc, radius);
+        if (breps.Length == 0)
+        {
+          RhinoApp.WriteLine("No fillet could be made on an object, so it stays visible");
+          continue;
+        }
 
-      for (int i = 0; i < breps.Length; i++)
-      {
-        // Each new brep carries the history record, which links it to the input edges for replay.
-        doc.Objects.AddBrep(breps[i], null, hr, false);
-      }
+        for (int i = 0; i < breps.Length; i++)
+        {
+          // Each new brep carries the history record, which links it to the input edges for replay.
+          doc.Objects.AddBrep(breps[i], null, hr, false);
+        }
 
-      // Hide the original objects
-      foreach(var id in differentObjects)
-      {
-        doc.Objects.Hide(id, true);
+        // Hide the original object
+        doc.Objects.Hide(edgeSet.Key, true);
       }
       
       return Result.Success;
@@ -99,7 +102,7 @@
 
     Brep[] Execute(ObjRef[] refs, RhinoDoc doc, double radius)
     {
-      // Only the first reference's object is read. RunCommand's single-object check makes the
+      // Only the first reference's object is read. RunCommand groups the edges by object, so the
       // other edge indices refer to this same brep.
       var brep = refs[0].Object();
 
